Pointing the installer at another API server today takes up to three arguments for protocol, host and port. Once an explicit port is given, nothing on the command line restores the scheme's default. Users want one `--api-url=` argument that sets all three from a single URL.

ReadArgs handles the API endpoint as three separate arguments. `--api-protocol=` accepts only "http" or "https", `--api-host=` is checked with Uri.CheckHostName, and `--api-port=` accepts 1 to 65535. The comment on the port branch says it plainly: the default of 0, meaning "no port", cannot be set from the command line. So a script that passes `--api-port=8443` and later wants the default port back cannot do it. Anyone who already has a full URL also has to split it up by hand. The Downloader is built from ApiProtocol, ApiHost and ApiPort, so those three statics are the right place to put the result.

I want to add a `--api-url=` branch that parses the value with Uri.TryCreate as an absolute URI. It accepts only the http and https schemes, the same two that `--api-protocol=` allows. The branch then sets ApiProtocol from uri.Scheme, ApiHost from uri.Host, and ApiPort from uri.Port. When uri.IsDefaultPort is true, ApiPort is set to 0 instead, so the scheme's default applies just as the ApiPort summary describes. I prefer this to teaching `--api-port=` to accept 0. That would weaken its clear range check, and it would still leave users splitting URLs themselves. A URL with a path or query is rejected, not silently cut down, because only the base address is used. I check this with uri.PathAndQuery, which is "/" for a bare host. A bad value throws InstallerException in the same style as the other branches.

Arguments are still processed in order. `--api-url=https://a.example:8443 --api-port=9000` ends with port 9000, and the reverse order ends with 8443. Under the present code, `--api-url=https://a.example` is only printed as an unrecognized argument. With the new branch it gives protocol "https", host "a.example" and port 0. `https://a.example:443` also gives port 0, because 443 is the default for https. `ftp://a.example` and `https://a.example/api` both throw "Bad API URL". The port comment has to change, since 0 can now come from the command line through `--api-url=`.

Tests should pin down the reset to 0 for a default port, the explicit non-default port, the rejection of other schemes and of paths, and the override order together with `--api-port=`.

@@ -56,6 +56,23 @@
                          string.Compare(arg, "--uninstall", StringComparison.OrdinalIgnoreCase) == 0)
                     ProgramAction = ProgramAction.Uninstall;
 
+                else if (arg.StartsWith("--api-url=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var url = arg.Substring("--api-url=".Length);
+                    Uri uri;
+
+                    // The URL sets protocol, host and port together. Without an explicit port (or
+                    // with the scheme's default port), ApiPort goes back to 0. Only a bare base
+                    // address is accepted, so a path or query is rejected.
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+                        (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+                        uri.PathAndQuery != "/")
+                        throw new InstallerException("Bad API URL: `{0}'", url);
+
+                    ApiProtocol = uri.Scheme;
+                    ApiHost = uri.Host;
+                    ApiPort = uri.IsDefaultPort ? 0 : uri.Port;
+                }
                 else if (arg.StartsWith("--api-host=", StringComparison.OrdinalIgnoreCase))
                 {
                     var host = arg.Substring("--api-host=".Length);
@@ -82,8 +99,8 @@
                     var port = arg.Substring("--api-port=".Length);
                     int value;
 
-                    // Only ports 1 to 65535 are accepted. The default of 0 ("no port") cannot be
-                    // set from the command line.
+                    // Only ports 1 to 65535 are accepted. The default of 0 ("no port") can only be
+                    // restored with --api-url= and a URL without an explicit port.
                     if (!int.TryParse(port, out value) ||
                         value <= 0 ||
                         value > 65535)
